The tests that run DataAccessBase inside a caller's own connection and transaction each open the connection, begin the transaction and roll it back by hand. They also leave gaps. The non-query test says the rollback undoes the delete but never checks the table afterwards. It also never runs a scalar inside the caller's transaction. The Continue model is only covered for autonomous saves, not for saves inside a caller's transaction. The Continue test also does not check that the rows that saved are left alone. These cases should be covered in one consistent way.

The non-query test opens a connection from Connecter.CreateConnection, begins a transaction and builds a DataAccessBase with isAutonomy false, ConflictModel.RollBack and that connection and transaction. It deletes everything from D6 and asserts that 3 rows were counted, then rolls back. The comment says the rollback undoes the delete. Nothing reads D6 after the rollback, though, so a DataAccessBase that committed or ran the command outside the caller's transaction would still pass. The same test checks SelectScalar only on an autonomous instance with a plain command.

The caller's-transaction save test for D7c follows the same open, begin, act, roll back shape. It counts inside the transaction by casting ExecuteScalar of a hand-built SqlCommand. So the shape is written out twice, and I am about to add a third use.

For UpdateData, the file covers Continue only in autonomous mode, with D7, and RollBack both autonomously, with D7b, and in the caller's transaction, with D7c. Continue inside a caller's transaction is untested. That case matters because the caller keeps the transaction. After one row fails with a concurrency conflict, the caller needs the rows that did save to be present inside the transaction, and needs its own rollback to take them away. The autonomous Continue test also checks only the failing row's RowError and the presence of Id 4. It never checks that Id 1 and Id 3 came through untouched, or that the untouched row carries no error.

I start with a private helper that opens a connection, begins a transaction, hands both to an Action and always rolls back in a finally block. The rollback is guarded by transaction.Connection being non-null. SqlTransaction clears that property once it is committed, rolled back or zombied, so a failed assertion inside the work does not get masked by an InvalidOperationException from a second rollback. Disposing the connection would roll back a pending transaction anyway. The helper makes that explicit and keeps every test's rollback in one place.

A second small helper counts rows inside a given connection and transaction. It replaces the cast of ExecuteScalar that the D7c test spells out inline. I keep it to an int result because COUNT(*) returns int, which is exactly what the existing inline cast assumes.

I considered leaving the existing transaction tests as they are and writing the new one by hand too. Three copies of the same setup with slightly different comments is how these tests drift apart, for example one forgets the rollback or counts outside the transaction. Moving the two existing ones onto the helper keeps every assertion they make. The D7c test still asserts UpdateData returns true, 1 row inside the transaction and 2 rows afterwards.

In the non-query test, the delete assertion stays as it is. Inside the transaction I add a count through callers.SelectScalar with a command bound to the same connection and transaction. After the delete that count must be 0, which shows that the caller-built instance runs scalars inside the caller's work. After the helper rolls back, StandIn.Scalar must again count 3 rows in D6. That is the check the existing comment promised but never made. The existing test already compares SelectScalar's result to an int literal, so comparing 0 the same way is safe whatever its declared return type is.

For the autonomous Continue test on D7, the table starts with Ids 1, 2 and 3. Id 2's row is edited, Id 4 is added and Id 2 is deleted from the database. Today the test checks that UpdateData returns false, that Rows[1] has a RowError and that Id 4 exists. I add three checks. Rows[0], Id 1, was never edited, so its RowError stays empty. The table then holds 3 rows: 3 minus the deleted Id 2 plus the inserted Id 4. Id 1 still has the name Name1, since CreateTable gives Name plus the Id. These only restate what the test's comment says Continue means: the failing row is marked and the rest is saved.

The new test uses its own table, D7d, so it cannot collide with D7. It sets up the same conflict: 3 rows, Rows[1] edited, Id 4 added and Id 2 deleted from the database before the save. Inside the helper it builds a Saver with isAutonomy false and ConflictModel.Continue on the caller's connection and transaction. It asserts that UpdateData returns false and that Rows[1] gets a RowError. Counting Id 4 inside the transaction must give 1. After the rollback, Id 4 must count 0 and the table must hold 2 rows, Ids 1 and 3.

As an example, under Continue inside the transaction the insert of Id 4 is visible as 1 row. Once the helper rolls back, the outside count of Id 4 is 0 and the total is 2. In the autonomous D7 case the same inputs leave a total of 3, because nobody rolls back. That contrast pins the difference between the two transaction setups for the same conflict model.

One edge case is that a concurrency conflict from a DataAdapter is not a SQL error, so it should not doom the caller's transaction, and the count inside it should still run. That is probably how DataAccessBase behaves under Continue, given that the autonomous version still inserts Id 4. If it is not, the new test fails at the inner count, which is the behaviour I want reported. Another edge case is an assertion failing inside the helper. The finally block still runs, and the Connection guard keeps the original failure visible.

Nothing outside the test file changes. Saver, Page and Load keep their signatures. The D7b test with the swapped connection string is untouched, and the collection attribute already serialises these tests with the other database tests. No check is dropped or loosened. The two refactored tests assert the same values as before, and the non-query test gains a scalar and a post-rollback count.

What the tests now pin down is this. A caller-built instance runs both non-queries and scalars inside the caller's transaction and leaves the outcome to the caller. Continue marks only the conflicting row and saves the rest, whether autonomously or inside a caller's transaction. In the latter case the caller's rollback removes what was saved.

@@ -61,6 +61,38 @@
             return new DataAccessBase().SelectDataSet(new SqlCommand("SELECT Id, Name, Amount FROM " + table + " ORDER BY Id"), new[] { table }).Tables[table];
         }
 
+        /// <summary>
+        /// Opens a connection of its own, begins a transaction on it and hands both to the work, as
+        /// a caller of DataAccessBase would. The transaction is always rolled back afterwards, so
+        /// nothing the work saves outlives it. A transaction already ended is left alone, so a
+        /// failed assertion inside the work is the one reported.
+        /// </summary>
+        private static void InRolledBackTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            using (SqlConnection connection = Connecter.CreateConnection())
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    work(connection, transaction);
+                }
+                finally
+                {
+                    if (transaction.Connection != null)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Counts inside the caller's transaction, where its uncommitted work is visible.</summary>
+        private static int CountIn(string sql, SqlConnection connection, SqlTransaction transaction)
+        {
+            return (int)new SqlCommand(sql, connection, transaction).ExecuteScalar();
+        }
+
         [Fact]
         public void SelectDataSetWithoutPaginationAddsTheAnd()
         {
@@ -131,16 +163,17 @@
             Assert.Equal(3, new DataAccessBase().SelectNonQuery(update));
             // Adding 1 to the Amounts 10, 20 and 30 makes the sum 63.
             Assert.Equal(63, new DataAccessBase().SelectScalar(new SqlCommand("SELECT SUM(Amount) FROM D6")));
-            using (SqlConnection connection = Connecter.CreateConnection())
-            {
-                connection.Open();
-                SqlTransaction transaction = connection.BeginTransaction();
+            InRolledBackTransaction((connection, transaction) =>
+            {
                 // The instance is built on the caller's open connection and transaction, so the
                 // rollback undoes the delete that counted 3.
                 var callers = new DataAccessBase(false, ConflictModel.RollBack, connection, transaction, null);
                 Assert.Equal(3, callers.SelectNonQuery(new SqlCommand("DELETE FROM D6", connection, transaction)));
-                transaction.Rollback();
-            }
+                // A scalar on the same instance runs inside the transaction and sees D6 emptied.
+                Assert.Equal(0, callers.SelectScalar(new SqlCommand("SELECT COUNT(*) FROM D6", connection, transaction)));
+            });
+            // Outside, after the rollback, all 3 rows are back.
+            Assert.Equal(3, StandIn.Scalar("SELECT COUNT(*) FROM D6"));
         }
 
         [Fact]
@@ -160,6 +193,12 @@
 
             Assert.NotEqual("", table.Rows[1].RowError);
             Assert.Equal(1, StandIn.Scalar("SELECT COUNT(*) FROM D7 WHERE Id = 4"));
+
+            // Only the failing row is marked. Ids 1 and 3 stay as they were, and with Id 2 gone
+            // and Id 4 inserted the table holds 3 rows.
+            Assert.Equal("", table.Rows[0].RowError);
+            Assert.Equal("Name1", StandIn.Scalar("SELECT Name FROM D7 WHERE Id = 1"));
+            Assert.Equal(3, StandIn.Scalar("SELECT COUNT(*) FROM D7"));
         }
 
         [Fact]
@@ -193,17 +232,36 @@
             StandIn.CreateTable("D7c", 2);
             DataTable table = Load("D7c");
             table.Rows[0].Delete();
-            using (SqlConnection connection = Connecter.CreateConnection())
-            {
-                connection.Open();
-                SqlTransaction transaction = connection.BeginTransaction();
+            InRolledBackTransaction((connection, transaction) =>
+            {
                 // Saved in the caller's transaction, the delete is visible inside it (1 row) and
                 // is undone by its rollback (2 rows).
                 Assert.True(new Saver("D7c", false, ConflictModel.RollBack, connection, transaction, table).UpdateData());
-                Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM D7c", connection, transaction).ExecuteScalar());
-                transaction.Rollback();
-            }
+                Assert.Equal(1, CountIn("SELECT COUNT(*) FROM D7c", connection, transaction));
+            });
             Assert.Equal(2, StandIn.Scalar("SELECT COUNT(*) FROM D7c"));
+        }
+
+        [Fact]
+        public void UpdateDataContinueInTheCallersTransactionLeavesTheOutcomeToTheCaller()
+        {
+            StandIn.CreateTable("D7d", 3);
+            DataTable table = Load("D7d");
+            table.Rows[1]["Name"] = "gone meanwhile";
+            table.Rows.Add(4, "new", 40);
+            StandIn.Scalar("DELETE FROM D7d WHERE Id = 2");
+            InRolledBackTransaction((connection, transaction) =>
+            {
+                // Under Continue the missing Id 2 only marks its row. The caller's transaction
+                // stays usable, and the insert of Id 4 is visible inside it.
+                Assert.False(new Saver("D7d", false, ConflictModel.Continue, connection, transaction, table).UpdateData());
+                Assert.NotEqual("", table.Rows[1].RowError);
+                Assert.Equal(1, CountIn("SELECT COUNT(*) FROM D7d WHERE Id = 4", connection, transaction));
+            });
+
+            // The caller's rollback takes the insert with it, leaving Ids 1 and 3.
+            Assert.Equal(0, StandIn.Scalar("SELECT COUNT(*) FROM D7d WHERE Id = 4"));
+            Assert.Equal(2, StandIn.Scalar("SELECT COUNT(*) FROM D7d"));
         }
     }
 }
